After a scan the panel shows nothing about what was recognized. Only the first recognizer label is used, and it goes straight to the word search even when it is wrong, although the recognizer returns a ranked list with scores. If the list comes back empty, or the top label is empty, the capture routine throws. The camera then keeps running and the buttons never change.

Wanted:
- Show the recognized character and its score on the panel.
- Offer an optional button that steps through the next few distinct candidates, so the user can correct a misread before opening the word page.
- When nothing usable comes back, show a clear retake message.

The capture routine reads the screen area under the scan frame into a texture and turns it into a Mat. It hands that Mat to findMatch together with dstLable and dstScore by reference. After that it reads only dstLable [0]. It keeps that raw label in recoLabel and stores the label minus its last character in result, which is what goToVideo posts as wname. dstScore is never read. wordText is cleared in reStartPhoto and OnDestroy but is never filled after a scan. So the user presses recognize and sees the retake and video buttons appear with no hint of which character the app believes it saw.

That is the main gap. The recognizer already ranks several labels, and the second or third entry is often the right one when the first is a lookalike. Today there is no way to reach them. A wrong first guess ends in a "汉字不存在" alert or in the wrong word page, and the only way out is to retake the photo and hope.

The second weakness is that the fixed indexing has no fallback. The code's own comments admit it: an empty label list makes dstLable [0] throw ArgumentOutOfRangeException, and an empty label makes Substring throw. Inside the coroutine such an exception ends SaveImage early. The lines that stop camTexture and swap the buttons come after the indexing, so they never run. The user is left with a live camera, the recognize button still showing, and no message at all.

I want one small feature that covers both. After matching, I build a short list of usable candidates from the recognizer's output. I show the first one in wordText together with its score. An optional button steps to the next candidate. Whatever candidate is on show is what goToVideo sends. If no candidate is usable, wordText gets a retake message, the video button stays hidden and the retake button appears.

A candidate is usable when its trimmed text is non-empty. It is also dropped when the same trimmed text is already among the candidates. Because the last character of every label is dropped, two raw labels can trim to the same word. Offering both would make the user step through identical entries. I cap the list at five, which is enough to reach the likely alternatives without turning the button into a long loop. I keep a list of indices into dstLable rather than copying strings. That way the raw label still goes into recoLabel (WaitForRequestSearchWord logs it), and the score is looked up at the same index in dstScore. If dstScore is shorter than dstLable for some reason, the score is simply left off the text.

One alternative the code suggests is to just guard dstLable [0] and keep the single-label behaviour. That fixes the crash but leaves the unused ranking and the silent panel, so it does only half the job. Another is to show all labels at once in wordText. A single Text element is a poor list, and the user would still need a way to pick one, so stepping through them with a button is the better fit for the existing layout.

Before calling findMatch I clear dstLable and dstScore. Since the lists are passed by ref, findMatch probably either replaces or fills them. If it appends, the candidate list would mix labels from earlier scans with the current one. Clearing first is harmless if it replaces and necessary if it appends. This still has to be checked against the recognizer, but the clear is safe either way.

The new button is a public GameObject field, and I treat it as optional. The panel can be created with AddComponent<ScanWord>() and its references assigned afterwards, so an existing scene that never wires the button must keep working. Every use checks it against null. The helper that resets the candidate state also hides the button. It runs from reStartPhoto and OnDestroy, next to the existing lines that restore the recognize button and clear wordText. After a successful scan the button is shown only when there is more than one candidate. With one candidate there is nothing to step to, and the counter would read "1/1", so I also leave the counter off the text in that case.

On the empty path I set recoLabel and result to empty strings, so nothing from the previous scan stays behind. The camera is stopped there too, and recognize is swapped for retake, as on the success path. This means the stop and the first half of the button swap move above the result handling, and the final branch decides whether the video button appears. The comments that said indexing and Substring would throw become false and go. The header comment now describes the display and candidate stepping instead of "the top label is kept". The label trimming keeps its meaning of dropping the last character. It now returns an empty string for a null or empty label instead of throwing.

Take an example with dstLable = ["xy", "zw"] and dstScore = [0.8, 0.6]. Today result is "x", wordText stays empty, and the second label is ignored. With the change, wordText shows "x  0.80  (1/2)" (with the number formatted in the current culture), the next button appears, and result is "x". One press shows "z  0.60  (2/2)" and sets result to "z" and recoLabel to "zw". goToVideo would then post "z". Another press wraps back to the first.

A second example is dstLable = ["abc", "abd"]. Today result is "ab". Now both labels trim to "ab", so only the first survives. wordText shows "ab" with its score and no counter, and the next button stays hidden. With an empty dstLable, today's SaveImage throws at the indexing line and the camera stays on. Now wordText reads "未识别到汉字，请重拍", the camera stops, retake shows and video stays hidden. The same happens for dstLable = ["a"], because its trimmed text is empty. Today that label would produce an empty wname being sent to the server.

goToVideo itself needs no change. It reads result, and result now always matches the candidate on screen. Calling the step method with fewer than two candidates does nothing, so a stray press before a scan or after a failed one is harmless. The candidate position resets to zero on retake and when the panel is torn down. A later scan therefore starts at the best label again.

A test should pin down several cases:
- An empty list and a list with only one-character labels both give the retake message and no video button.
- Duplicates after trimming collapse into one entry.
- The list stops at five even when the recognizer returns more.
- Stepping wraps around and updates result and recoLabel together.
- A missing button reference causes no exception.
- A successful scan still posts the same wname as today when the user does not step.

@@ -3,8 +3,10 @@
  * startScanCam slides the panel in and starts scanLaunch, which plays a WebCamTexture. Once a
  * frame arrives, Update shows the texture in wordImg every frame. picReconizing runs SaveImage:
  * the screen area under the scan frame is read into a texture, converted to an OpenCV Mat and
- * passed to charRecoFunc.findMatch, and the top label is kept. goToVideo posts that label to the
- * searchWord action. OnDestroy and Wait reset the panel and disable the component.
+ * passed to charRecoFunc.findMatch. The best label is shown in wordText with its score, and
+ * nextCandidate steps through the next few distinct labels; goToVideo posts the label on show to
+ * the searchWord action. When nothing usable is recognized a message asks for a retake.
+ * OnDestroy and Wait reset the panel and disable the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,14 @@
 	public GameObject startRecBtn;
 	public GameObject rePhotoBtn;
 	public GameObject vedioBtn;
+	// Optional button wired to nextCandidate; it may be left unassigned.
+	public GameObject nextCandidateBtn;
+
+	// Positions in dstLable of the distinct, non-empty labels offered to the user.
+	private List<int> candidateIndices = new List<int> ();
+	private int candidatePos;
+	private const int maxCandidates = 5;
+	private const string noResultText = "未识别到汉字，请重拍";
 
 	public float ImgWidth;
 	public float ImgHeight;
@@ -112,6 +122,7 @@
 
 		ani.SetBool ("MSubPanelOn", false);
 		StartCoroutine (Wait ());
+		resetCandidates ();
 
 		startRecBtn.SetActive (true);
 		rePhotoBtn.SetActive (false);
@@ -155,9 +166,70 @@
 		StartCoroutine (SaveImage ());
 	}
 
+	// Shows the next recognition candidate, wrapping back to the best one after the last.
+	public void nextCandidate ()
+	{
+		if (candidateIndices.Count < 2) {
+			return;
+		}
+		showCandidate ((candidatePos + 1) % candidateIndices.Count);
+	}
+
+	// The label's last character is dropped, so "abc" becomes "ab"; a null or empty label gives an
+	// empty string.
+	private string trimLabel (string label)
+	{
+		if (string.IsNullOrEmpty (label)) {
+			return System.String.Empty;
+		}
+		return label.Substring (0, label.Length - 1);
+	}
+
+	private void collectCandidates ()
+	{
+		candidateIndices.Clear ();
+		List<string> seen = new List<string> ();
+		for (int i = 0; i < dstLable.Count && candidateIndices.Count < maxCandidates; i++) {
+			string text = trimLabel (dstLable [i]);
+			if (text.Length == 0 || seen.Contains (text)) {
+				continue;
+			}
+			seen.Add (text);
+			candidateIndices.Add (i);
+		}
+	}
+
+	// Makes the candidate at pos the one goToVideo sends and shows it with its score.
+	private void showCandidate (int pos)
+	{
+		candidatePos = pos;
+		int i = candidateIndices [pos];
+		recoLabel = dstLable [i];
+		result = trimLabel (recoLabel);
+
+		string shown = result;
+		if (i < dstScore.Count) {
+			shown += "  " + dstScore [i].ToString ("F2");
+		}
+		if (candidateIndices.Count > 1) {
+			shown += "  (" + (pos + 1) + "/" + candidateIndices.Count + ")";
+		}
+		wordText.GetComponent<Text> ().text = shown;
+	}
+
+	private void resetCandidates ()
+	{
+		candidateIndices.Clear ();
+		candidatePos = 0;
+		if (nextCandidateBtn != null) {
+			nextCandidateBtn.SetActive (false);
+		}
+	}
+
 	public void reStartPhoto ()
 	{
 		camTexture.Play ();
+		resetCandidates ();
 		startRecBtn.SetActive (true);
 		rePhotoBtn.SetActive (false);
 		vedioBtn.SetActive (false);
@@ -186,6 +258,9 @@
 		Mat img1Mat = new Mat (TexD.height, TexD.width, CvType.CV_8UC3);
 		Utils.texture2DToMat (TexD, img1Mat);
 
+		// Labels from an earlier scan are dropped so only this frame's candidates are offered.
+		dstLable.Clear ();
+		dstScore.Clear ();
 		charFunc.GetComponent<charRecoFunc> ().findMatch (img1Mat, ref dstLable, ref dstScore);
 		// The temporary texture and Mat are freed right after matching, because one is created on
 		// every scan.
@@ -195,27 +270,38 @@
 	
 			
 
-		// Only the first entry is read. If the label list is empty, indexing throws
-		// ArgumentOutOfRangeException.
-		recoLabel = dstLable [0];
-
-		// The label's last character is dropped, so "abc" becomes "ab". An empty label would make
-		// Substring throw. goToVideo sends this value.
-		result = recoLabel.Substring (0, recoLabel.Length - 1);
-
-
-
-		Debug.Log ("recoLabel------" + recoLabel);
+		collectCandidates ();
 
 		if (camTexture != null) {
 			camTexture.Stop ();
 		}
 
-		// After capture, the recognize button is swapped for retake and video buttons;
-		// reStartPhoto reverses the swap.
+		// After capture, the recognize button is swapped for the retake button; reStartPhoto
+		// reverses the swap.
 		startRecBtn.SetActive (false);
 		rePhotoBtn.SetActive (true);
+
+		// With no usable label the video button stays hidden, so nothing is sent to the server.
+		if (candidateIndices.Count == 0) {
+			recoLabel = System.String.Empty;
+			result = System.String.Empty;
+			vedioBtn.SetActive (false);
+			if (nextCandidateBtn != null) {
+				nextCandidateBtn.SetActive (false);
+			}
+			wordText.GetComponent<Text> ().text = noResultText;
+			Debug.Log ("recoLabel------none");
+			yield break;
+		}
+
+		// The best label is shown first; goToVideo sends whichever candidate is on show.
+		showCandidate (0);
+		Debug.Log ("recoLabel------" + recoLabel);
+
 		vedioBtn.SetActive (true);
+		if (nextCandidateBtn != null) {
+			nextCandidateBtn.SetActive (candidateIndices.Count > 1);
+		}
 	}
 
 	public void goToVideo(){
